A player who cannot pay for a repair can only be told yes or no, never which materials are short or by how many. Let calling code ask what a repair still lacks, per material, with existing answers about cost and affordability unchanged.

RepairSystem covers a repair's cost, whether it can be paid for, and which carried items qualify. CanAfford takes a stack and a countOf lookup and answers with a bool, so the comparison between cost and holdings is reduced to one bit. PlayerInventory branches on that bool and also reads GetCost on its own; anything wanting to say "one more scrap metal" would have to redo the subtraction itself.

I want the answer to live beside CanAfford and to take the same two arguments, so a caller that can ask one question can ask the other. Changing CanAfford to return a list would break the conditions that use it today, and putting held counts into GetCost would alter a result that other code consumes as the full price. A separate GetMissing, built on GetCost, leaves both alone and follows any future change to the price. The class summary lists what the class works out, so it should mention this too.

The awkward case is an empty result. It means nothing is lacking, but a stack that cannot be repaired probably has an empty cost as well, and would look the same. I prefer to state that in the method's summary and point to CanAfford for the go-ahead, instead of adding a null or an exception. Materials held in exactly the needed number must not appear, hence the strict less-than, which also keeps every reported count positive.

Take the fallback price of one scrap_metal. With none held, CanAfford gives false and nothing more; GetMissing gives scrap_metal with a count of 1. With one held, it gives an empty list. For a price of three of some material with one held, it reports 2, not 3. A test should pin down those three cases, a price where only one of two materials is short, and a stack that cannot be repaired, where GetMissing is empty while CanAfford stays false.

@@ -6,8 +6,8 @@
 namespace Zalteno.Core.Items;
 
 /// <summary>
-/// Works out what repairing a worn item costs, whether it can be paid for, and which of the
-/// items a player carries can be repaired.
+/// Works out what repairing a worn item costs, whether it can be paid for and what is still
+/// lacking, and which of the items a player carries can be repaired.
 /// </summary>
 public static class RepairSystem
 {
@@ -80,6 +80,24 @@
         return new[] { new RecipeIngredient("scrap_metal", 1) };
     }
 
+    /// <summary>
+    /// The materials a repair is still short of, each with the count that is lacking. Also empty
+    /// for a stack that cannot be repaired, so <see cref="CanAfford"/> decides if it can go ahead.
+    /// </summary>
+    public static IReadOnlyList<RecipeIngredient> GetMissing(ItemStack stack, Func<string, int> countOf)
+    {
+        List<RecipeIngredient> missing = new();
+        foreach (RecipeIngredient ingredient in GetCost(stack))
+        {
+            int held = countOf(ingredient.ItemId);
+            if (held < ingredient.Count)
+            {
+                missing.Add(new RecipeIngredient(ingredient.ItemId, ingredient.Count - held));
+            }
+        }
+        return missing;
+    }
+
     /// <summary>True when the stack can be repaired and <paramref name="countOf"/> holds the materials.</summary>
     public static bool CanAfford(ItemStack stack, Func<string, int> countOf)
     {
